In the accounting window, the totals for a customer can stop matching what is on screen. Switching between the two accounting modes leaves the collection total as it was, so a sum built from per-row prices can be submitted under mode 1, and mode 2 opens showing the mode 1 figure. After a close-out that is refused or fails, the totals cover only the selected records although every record is still listed. Each mode should show its own collection total, kept per customer, and an unsuccessful close-out should return the totals to all loaded records. These amounts are money, so they must be right.

The weak point is that `TotalDsMoney` has two meanings and nothing moves it from one to the other. In mode 2 it is derived: each row has a `DsFee` and the total is the sum of fee times weight. In mode 1 the per-row fees do not count, and the request simply takes whatever the summary holds, so there it is probably a figure the operator types into the panel. `HsMode_Click` today stores the new mode and does nothing else, and its own comment says the totals wait for the next `DsFee` change or for submit time.

Waiting is harmless in neither direction, but it is worse going from 2 to 1. `BuildPostHs` only overwrites `TotalDsMoney` when `HsMode` is 2, and then copies it into `postHs.DsMoney`. So a total left over from per-row prices survives the switch and is sent with the mode 1 request. Nothing at submit time corrects it, because in mode 1 the summary value is the authority.

A worked case: the customer has one record of 150 kg and the tenant's unit is 斤. In mode 1 the collection total is 80. The operator switches to mode 2, and the panel still says 80 although no row has a fee. They type 0.5 on the row and the total becomes 0.5 × 150 × 2 = 150.00. They change their mind and go back to mode 1. The total stays 150.00, and that is what `postHs.DsMoney` carries. With the new behaviour the three steps show 0, then 150.00, then 80 again, and 80 is what is sent.

There is a second way for the same totals to go wrong. `BuildPostHs` writes totals for the selected lines into the summary before the request is posted, since `HsMoney` is read from the summary afterwards. If the server refuses, `CalculateHs` only shows the error. Take two rows, 150 kg at 0.5 and 40 kg at 1.2, again in 斤: together they are worth 246.00 in collection fees. If only the first is selected and the close-out is refused, the panel is left at 150.00 with both rows still loaded.

It then gets more confusing, because the `DsFee` handler sums every product row, selected or not. Retyping any fee after the refusal brings the collection total back to all rows while the goods weight and money still describe the selected ones. The amounts side by side then cover different sets of records. A resubmission recomputes the selected totals, so this half is a display problem, but it is the display the operator checks before trying again.

What I want is one place that says what the panel shows for the loaded records. `ShowLoadedTotals` sums weight and money over `_dhsList` and then calls `ShowLoadedDsMoney`, which fills in the collection total in mode 2 and leaves it alone in mode 1. `SelectVip` has the same weight and money sums inline, rounded to two decimals after each addition, so I move them there with the same rounding instead of keeping a second copy. The loop in `SelectVip` still builds `_dhsList` and the product rows in step.

For the mode switch I keep the mode 1 figure in a field, `_enteredDsMoney`. Going to mode 2 stores the current total there and then shows the sum of the rows; going to mode 1 puts the stored figure back. The simpler alternative is to zero the total on the way back to mode 1, which would also stop the wrong amount from being sent, but it throws away a figure the operator may have entered only because they looked at the other mode. The per-row fees already survive a round trip, since they live on the rows, so the single figure should too.

The click handler needs one guard. WPF raises `Click` on a radio button even when it is already checked. Without comparing the new mode to the stored one, a second click on mode 2 would store the derived sum as if it were the mode 1 figure, and a second click on mode 1 would overwrite a fresh entry with an older one. So a click that does not change the mode returns at once. I also read the total before assigning `HsMode`, so that nothing the model may do on a mode change can affect what is remembered.

The remembered figure belongs to one customer. `SelectVip` clears it at the start of the load, ahead of the requests, so a failed load cannot leave the previous customer's amount waiting behind the mode button. `CalculateHs` clears it after a successful close-out together with the summary and the list. If the window starts in mode 2 and nothing has been stored, switching to mode 1 gives 0, which is the honest value when no mode 1 total exists.

In `CalculateHs` the refusal branch restores the totals before the error message comes up, so the panel is already consistent when the operator reads it. The catch block restores them too, after logging, because an exception during the post also comes after `BuildPostHs` has written the selected totals. If the exception comes earlier, recomputing gives the same loaded totals and does no harm. In mode 1 the restore leaves `TotalDsMoney` as it stands, since the request did not change it either.

I considered having `BuildPostHs` leave the summary untouched. But `HsMoney` is read from the summary after the totals are written, so the function would have to repeat that calculation, and I would be changing how the submitted amount is produced to solve a display problem. It is safer to let it write and put the panel back afterwards. Only its comment needs to say what happens to those totals and where the mode 1 figure comes from.

The opposite idea, making the live total count only selected rows, does not fit either. Selection happens in a separate window at the end, and before that the operator is typing fees against the full list of loaded rows. The panel should describe those rows until a close-out is actually submitted. The fee handler therefore keeps its meaning and its tolerance: a fee that does not parse still adds nothing to the live sum. The summing moves into `SumDsMoney`, and the mode check moves to `ShowLoadedDsMoney`, where all three users of the sum pass through it.

The main window opens this window and calls `SelectVip` itself, and the selection window calls `CalculateHs`. Both methods keep their signatures and the moment at which they act, so those callers need nothing. The request keeps its shape as well; what differs is the `DsMoney` value, and any total that depends on it, when the mode has been switched with a leftover sum on the panel.

`SumDsMoney` is static and takes the rows and the unit flag, so it can be tested without a window. I would pin 150.00 for 0.5 on 150 kg in 斤, 246.00 with the 40 kg row at 1.2 added, and no contribution from a row with an unparseable fee. On the window itself I would check the 80, 150.00, 80 round trip including a repeated click on the active mode, that the next customer does not inherit the 80, and that a refused close-out with one of two rows selected returns weight, money and collection total to both rows.

@@ -73,6 +73,11 @@
         /// </summary>
         private List<Gh> _dhsList = new List<Gh>();
 
+        /// <summary>
+        /// 核算方式 1 的代收费合计：切换到按单价代收时记下，切换回来时恢复；换客户或核算成功后清空
+        /// </summary>
+        private double? _enteredDsMoney;
+
         public HsWindow(Window owner)
         {
             InitializeComponent();
@@ -158,11 +163,30 @@
             new HsHelpWindow(this).Show();
         }
 
+        /// <summary>
+        /// 切换核算方式，代收费合计随核算方式切换
+        /// </summary>
         private void HsMode_Click(object sender, RoutedEventArgs e)
         {
-            // Only the stored mode changes here; the totals are recomputed on the next DsFee edit
-            // and by BuildPostHs at submit time.
-            _hsSummaryModel.HsMode = HsMode2RadioButton.IsChecked == true ? 2 : 1;
+            var hsMode = HsMode2RadioButton.IsChecked == true ? 2 : 1;
+            // Click is also raised for the button that is already checked; storing or restoring
+            // the total then would mix up the figures of the two modes.
+            if (hsMode == _hsSummaryModel.HsMode) return;
+            if (hsMode == 2)
+            {
+                // The mode 1 total is read before the mode changes, then replaced on the panel by
+                // the sum of the row fees.
+                _enteredDsMoney = _hsSummaryModel.TotalDsMoney;
+                _hsSummaryModel.HsMode = hsMode;
+                ShowLoadedDsMoney();
+            }
+            else
+            {
+                // BuildPostHs submits TotalDsMoney as it stands in mode 1, so the sum of the row
+                // fees must not stay in it. Nothing stored means no mode 1 total yet, hence 0.
+                _hsSummaryModel.HsMode = hsMode;
+                _hsSummaryModel.TotalDsMoney = _enteredDsMoney.GetValueOrDefault();
+            }
         }
 
         /// <summary>
@@ -186,6 +210,8 @@
             try
             {
                 _hsSummaryModel.Reset();
+                // The remembered mode 1 total belongs to the previous customer.
+                _enteredDsMoney = null;
                 _hsSummaryModel.Vip = vip;
                 _hsSummaryModel.ShowSelectVip = false;
                 _hsSummaryModel.ShowExistNotPay = vip.TotalNotPayMoney.GetValueOrDefault() > 0;
@@ -217,7 +243,7 @@
                     return;
                 }
 
-                double weight = 0, money = 0, szMoney = 0;
+                double szMoney = 0;
                 foreach (var gh in ghResult.Data ?? new List<Gh>())
                 {
                     // A non-blank batch code means the record is already accounted, so it is
@@ -237,10 +263,6 @@
                     // Edits to this row's DsFee trigger HsProduct_OnPropertyChanged.
                     product.PropertyChanged += HsProduct_OnPropertyChanged;
                     _hsSummaryModel.ObservedHsProducts.Add(product);
-                    // Each running sum is rounded to 2 decimals after every addition, as
-                    // BuildPostHs also does.
-                    weight = MathCalculateUtil.Round(weight + (gh.Weight ?? 0), 2);
-                    money = MathCalculateUtil.Round(money + (gh.Money ?? 0), 2);
                 }
                 foreach (var sz in szResult.Data ?? new List<SzOrder>())
                 {
@@ -254,8 +276,7 @@
                     });
                     szMoney = MathCalculateUtil.Round(szMoney + (sz.PayMoney ?? 0), 2);
                 }
-                _hsSummaryModel.TotalGhWeight = weight;
-                _hsSummaryModel.TotalGhMoney = money;
+                ShowLoadedTotals();
                 _hsSummaryModel.TotalSzMoney = szMoney;
                 // With no eligible records the empty-state flags are shown and the accounting
                 // panel is hidden.
@@ -283,12 +304,49 @@
         /// </summary>
         private void HsProduct_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes and mode 1 are ignored. Every product row is summed, selected
-            // or not, and a fee that is blank or does not parse adds nothing.
-            if (e.PropertyName != "DsFee" || _hsSummaryModel.HsMode != 2) return;
+            // Other property changes do not affect the collection total.
+            if (e.PropertyName != "DsFee") return;
+            ShowLoadedDsMoney();
+        }
+
+        /// <summary>
+        /// 按客户的全部待核算单据显示重量、货款和代收费合计，不论是否选中
+        /// </summary>
+        private void ShowLoadedTotals()
+        {
+            double weight = 0, money = 0;
+            foreach (var gh in _dhsList)
+            {
+                // Each running sum is rounded to 2 decimals after every addition, as BuildPostHs
+                // also does.
+                weight = MathCalculateUtil.Round(weight + (gh.Weight ?? 0), 2);
+                money = MathCalculateUtil.Round(money + (gh.Money ?? 0), 2);
+            }
+            _hsSummaryModel.TotalGhWeight = weight;
+            _hsSummaryModel.TotalGhMoney = money;
+            ShowLoadedDsMoney();
+        }
+
+        /// <summary>
+        /// 按单价代收时显示全部单据的代收费合计
+        /// </summary>
+        private void ShowLoadedDsMoney()
+        {
+            // In mode 1 the total does not come from the rows and is left alone.
+            if (_hsSummaryModel.HsMode != 2) return;
             var isJin = TenantConfig.GetProductWeightUnit() == TenantConfig.WeightUnitSj;
+            _hsSummaryModel.TotalDsMoney = SumDsMoney(_hsSummaryModel.ObservedHsProducts, isJin);
+        }
+
+        /// <summary>
+        /// 各行代收费之和
+        /// </summary>
+        internal static double SumDsMoney(IEnumerable<GhHsProduct> products, bool isJin)
+        {
+            // Every product row is summed, selected or not, and a fee that is blank or does not
+            // parse adds nothing.
             double dsMoney = 0, dsUnitMoney;
-            foreach (var product in _hsSummaryModel.ObservedHsProducts)
+            foreach (var product in products)
             {
                 if (double.TryParse(InputCheck.MakeDoubleValue(product.DsFee), out dsUnitMoney))
                 {
@@ -297,7 +355,7 @@
                     dsMoney = MathCalculateUtil.Round(dsMoney + LineDsMoney(dsUnitMoney, product.Weight, isJin), 2);
                 }
             }
-            _hsSummaryModel.TotalDsMoney = dsMoney;
+            return dsMoney;
         }
 
         /// <summary>
@@ -379,10 +437,14 @@
                     // list.
                     _hsSummaryModel.Reset();
                     _dhsList = new List<Gh>();
+                    _enteredDsMoney = null;
                     Reload();
                 }
                 else
                 {
+                    // BuildPostHs left the totals of the selected records in the summary; all
+                    // loaded records are still on the panel, so its totals cover them again.
+                    ShowLoadedTotals();
                     ByHttpClient.HandleErrorMessage(result, this);
                 }
             }
@@ -390,6 +452,8 @@
             {
                 App.log.Error(ex.Message);
                 App.log.Error(ex.StackTrace);
+                // The post may have failed after BuildPostHs wrote the selected totals.
+                ShowLoadedTotals();
             }
             finally
             {
@@ -444,8 +508,10 @@
             }
             summary.TotalGhWeight = weight;
             summary.TotalGhMoney = money;
-            // In mode 1 TotalDsMoney keeps the value already in the summary; in mode 2 it becomes
-            // the sum over selected lines only, unlike the on-edit total.
+            // The totals written here cover the selected lines only, unlike those on the panel;
+            // CalculateHs restores the panel when the close-out does not go through. In mode 1
+            // TotalDsMoney keeps the value already in the summary, which HsMode_Click holds apart
+            // from the mode 2 sum.
             if (summary.HsMode == 2)
             {
                 summary.TotalDsMoney = dsMoney;
